Growing a ChunkedMemoryStream with SetLength and then reading the new part fails with an out-of-range exception, because the length covers chunks that were never allocated. Writing far past the end has the opposite fault: it allocates every chunk in between, although nothing is stored there.

A range that no write has reached should read as zeros, however the gap came about, and chunks lying wholly inside it should take no memory. Shrinking the stream must cope with such gaps, and cut-off bytes must still read as zero after regrowth. Streams written from start to end should behave as they do today.

SetLength ends by storing the requested value in _length and allocates nothing. That suits the header comment, which says chunks are allocated only when a write reaches them. It also means the length can run past the last chunk in _chunks, and Read is not prepared for that.

Read works out how much to copy from the count still requested, the room in the chunk and the distance to _length. It then indexes _chunks directly with the position divided by the chunk size. None of those limits asks whether the chunk exists. Once the length covers a chunk the list does not have, the list indexer throws ArgumentOutOfRangeException in the middle of a read that is perfectly legitimate.

A small case shows it. With a chunk size of 4, I write the bytes 1, 2, 3, call SetLength(10), go back to position 0 and ask for 10 bytes. Only chunk 0 exists. The first step copies 1, 2, 3, 0 and moves the position to 4. The second step asks for chunk 1 in a list of one entry and throws, with the position already moved. After the change the second and third steps put four and two zeros into the buffer, and the call returns 10 with 1, 2, 3 followed by seven zeros.

The obvious cure is to let SetLength allocate up to the new length. I don't want that, because it contradicts the rule in the header and makes a large SetLength expensive before a single byte is stored. A chunk nobody has written holds nothing but zeros, so Read can supply those itself. Whatever was in the caller's buffer must still be overwritten, so Read has to clear that range explicitly and not just step over it.

Write has the same question in another form. When the position lies beyond the allocated chunks, it adds a full zeroed chunk for every index up to the one it needs. With a chunk size of 4 and the position at 21, writing one byte to an empty stream creates six chunks, 24 bytes, for one byte of data. At 4194304 bytes per chunk and a position of one gibibyte, that is 257 chunks for the same single byte. If Read can treat a missing chunk as zeros, there is no reason to build the skipped ones.

So I let an entry in _chunks be null, meaning that no write has reached that chunk. The list still has to be long enough for the index being written, but the filler entries are only references. In the example with position 21 the list ends up with six entries, five of them null, and a single array of 4 bytes. I considered a dictionary keyed by chunk index, which would avoid the fillers altogether, but the list keeps lookup simple and the change small, and a null reference per skipped chunk is negligible at realistic chunk sizes.

Two ways of being absent now exist: an index past the end of the list, and a null entry inside it. I don't want each method to test for both, so FindChunk takes a position and returns the chunk or null for either case. It compares the index as a long before casting, so a very distant position with a small chunk size cannot wrap into a wrong index. GetOrAddChunk builds on it for Write: it allocates the one chunk needed, pads the list with nulls and stores the chunk.

SetLength has to follow, because its clearing loop assumes that every entry in the list is a real array. With null entries it would fail on the first skipped chunk it crossed. I make it move a chunk at a time, bounded as now by the smaller of the old length and the allocated range, and clear only chunks that exist. Suppose the list is the one from position 21, the length is 22 and the new length is 10. The loop starts at 10, passes over the missing chunks and clears two bytes at the start of chunk 5. The byte written at 21 is therefore gone if the stream grows again.

Shrinking could also drop the chunks that lie wholly past the new length. I leave them in place, as the present loop does: a stream that is cut to zero and refilled keeps reusing its arrays, and giving memory back on shrink is a separate decision. When the length grows, the loop body doesn't run at all, since the starting point is already at or past the bound.

Sequential writing gains nothing and loses nothing. Each new chunk is allocated when the position first enters it, exactly when it is today. I know that SimulationCase creates a stream with chunks of 4194304 bytes and sets Position to 0 for reading. It probably fills the stream from start to end, in which case it never meets a null entry and gets the same bytes as before.

One small difference is worth knowing. If a caller passes a buffer too short for the requested count and the read is inside a gap, the failure now comes from Array.Clear, which reports an IndexOutOfRangeException, where Array.Copy throws an ArgumentException. Such a call is wrong either way, so I don't add code to align the two.

Tests should use a small chunk size and a buffer prefilled with a non-zero value, so that zeros left unwritten are noticed. They should pin down the growth case above, a read that runs from data through several skipped chunks into data again, and a write into a chunk that was skipped earlier. A last one should shrink across a gap, grow again and check that the old bytes read as zero.

@@ -1,7 +1,9 @@
 /*
- * Allocates chunks only when a write reaches them. Each new chunk starts zeroed, so writing past
- * the end leaves a gap that reads as zeros. Length is the logical end and can sit below the
- * allocated size, and Read never goes past it. The position may go beyond Length.
+ * Allocates chunks only when a write reaches them. A chunk that no write has reached takes up no
+ * array and reads as zeros, whether a write skipped it or SetLength grew the stream over it. Each
+ * new chunk starts zeroed, so the unwritten part of a chunk reads as zeros too. Length is the
+ * logical end and can sit below or above the allocated size, and Read never goes past it. The
+ * position may go beyond Length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
   public class ChunkedMemoryStream : Stream
   {
     private readonly int _chunkSize;
+    // An entry is null while no write has reached that chunk. The list may also end before the
+    // chunk that holds Length. Look chunks up through FindChunk, which covers both cases.
     private readonly List<byte[]> _chunks = new List<byte[]>();
     private long _length;
     private long _position;
@@ -45,6 +49,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the chunk that holds the position, or null if no write has reached that chunk.
+    /// </summary>
+    private byte[] FindChunk(long position)
+    {
+      // Compared as long, so that a distant position cannot wrap into a valid index.
+      long index = position / _chunkSize;
+      return index < _chunks.Count ? _chunks[(int)index] : null;
+    }
+
+    /// <summary>
+    /// Returns the chunk that holds the position and allocates it if necessary. Chunks skipped
+    /// before it get a null entry only.
+    /// </summary>
+    private byte[] GetOrAddChunk(long position)
+    {
+      byte[] chunk = FindChunk(position);
+      if (chunk == null)
+      {
+        long index = position / _chunkSize;
+        while (_chunks.Count <= index)
+          _chunks.Add(null);
+        chunk = new byte[_chunkSize];
+        _chunks[(int)index] = chunk;
+      }
+      return chunk;
+    }
+
     public override void Flush()
     {
     }
@@ -70,9 +102,19 @@
     {
       if (value < 0)
         throw new ArgumentOutOfRangeException("value");
-      // Bytes past the old length read as zero once the stream grows again.
-      for (long p = value; p < Math.Min(_length, (long)_chunks.Count * _chunkSize); p++)
-        _chunks[(int)(p / _chunkSize)][p % _chunkSize] = 0;
+      // Bytes cut off here must read as zero once the stream grows again. Missing chunks read as
+      // zeros already, so only the allocated ones are cleared.
+      long end = Math.Min(_length, (long)_chunks.Count * _chunkSize);
+      long p = value;
+      while (p < end)
+      {
+        int inChunk = (int)(p % _chunkSize);
+        int n = (int)Math.Min(_chunkSize - inChunk, end - p);
+        byte[] chunk = FindChunk(p);
+        if (chunk != null)
+          Array.Clear(chunk, inChunk, n);
+        p += n;
+      }
       _length = value;
     }
 
@@ -86,7 +128,12 @@
         // bytes before Length. Take chunk size 4, position 6, length 9 and count 10: the first
         // step copies 2 bytes, the next copies 1, and Read returns 3.
         int n = (int)Math.Min(Math.Min(count - read, _chunkSize - inChunk), _length - _position);
-        Array.Copy(_chunks[(int)(_position / _chunkSize)], inChunk, buffer, offset + read, n);
+        byte[] chunk = FindChunk(_position);
+        // The caller's buffer may hold old data, so a missing chunk is written out as zeros.
+        if (chunk == null)
+          Array.Clear(buffer, offset + read, n);
+        else
+          Array.Copy(chunk, inChunk, buffer, offset + read, n);
         read += n;
         _position += n;
       }
@@ -97,13 +144,12 @@
     {
       while (count > 0)
       {
-        // Adds every missing chunk up to the one holding the position, so skipped chunks exist and
-        // are zero.
-        while (_chunks.Count <= _position / _chunkSize)
-          _chunks.Add(new byte[_chunkSize]);
+        // Allocates only the chunk holding the position. Skipped chunks stay unallocated and read
+        // as zeros.
+        byte[] chunk = GetOrAddChunk(_position);
         int inChunk = (int)(_position % _chunkSize);
         int n = Math.Min(count, _chunkSize - inChunk);
-        Array.Copy(buffer, offset, _chunks[(int)(_position / _chunkSize)], inChunk, n);
+        Array.Copy(buffer, offset, chunk, inChunk, n);
         offset += n;
         count -= n;
         _position += n;
